GameManager answers simple questions about its mission and marble checkers with hand-written loops and doubled dictionary lookups. The rule for finding a marble that is not yet fully gathered exists in two differently shaped loops, one of them hard to follow, and the two mission totals repeat the same summing code. Anyone who changes what "incomplete" means has to find and match every copy. Please simplify these queries so that each rule is written once and reads directly. Results must stay exactly as they are, including for maps without marbles or missions and when everything is already complete.

The checker queries in GameManager are each small, but together they say the same few things in too many ways. The GatherMarble case of getIsSucceeded walks marbleCheckerDic.Values looking for a checker whose isGetAllMarble is false. The fallback in addMarbleHaveCount walks the same collection for nearly the same reason, with a condition that takes real effort to read. The two mission totals are the same loop with a different property, and checkNextMissionEnable is a search written as a loop with an early return.

The addMarbleHaveCount loop is the one that bothers me most. It takes the first checker, then replaces it only when the held checker is complete and the next one is not. The outcome is the first incomplete checker, or the first checker of all if every one is complete. The existing comment needs two lines to explain that, which suggests the code should state the result instead of the mechanism.

The shared question is "which marble checker is the first incomplete one", so I want one private property, firstIncompleteMarbleChecker, that returns it or null. The GatherMarble case then becomes a check that marbleCheckerDic has entries and that no incomplete checker exists. The fallback becomes that same property, followed by the first value in the dictionary when the property gives null.

Null from the property has two meanings: every marble is gathered, or the map has no marbles. The success check has to tell them apart, because a map without marbles must not count as having met the GatherMarble goal. Today an explicit Count test returns false in that situation, and I keep the Count test in the combined expression, with a comment saying why it matters. It plays the same part as the Count test in front of TrueForAll in the AchieveMission case just above.

Take a map with two marble checkers, the first complete and the second incomplete, and a call to addMarbleHaveCount(-1, 1), assuming no checker uses -1 as its ID. The present loop holds the first checker, sees that it is complete while the second is not, and moves to the second. The new expression asks for the first incomplete checker and gets the second directly. If both are complete, the present loop never moves and ends on the first; the new expression gets null from the property and FirstOrDefault returns the first. Both versions enumerate marbleCheckerDic.Values, so "first" means the same thing in each.

The empty case in addMarbleHaveCount needs care. With no checkers at all, the loop leaves checker null and the marbleGet call below throws NullReferenceException, as the comment after the block says. Using First would turn that into an InvalidOperationException, which is a different result for a caller. FirstOrDefault returns null for an empty collection, so the same exception comes from the same line and that comment stays true.

I considered doing everything with LINQ, for example All over the marble values in getIsSucceeded. That would be shorter, but getIsSucceeded is probably evaluated very often during play, and an interface-based query over the dictionary values allocates an enumerator each time. A plain foreach in the new property uses the struct enumerator, just as the present loop does. FirstOrDefault is confined to the fallback, which is reached only when no checker matches the given ID and no incomplete checker exists.

For the totals, Sum is the natural replacement. With two missions whose maxCount values are 10 and 5, the present maxTotalMissionCount starts at 0 and accumulates 15, and missionCheckerList.Sum(c => c.maxCount) gives 15 as well. An empty list gives 0 both ways. The one theoretical difference is that Sum throws on integer overflow where += normally wraps, but mission counts on a map come nowhere near that range. This needs the System.Linq namespace, which does not collide with the names these queries use.

checkNextMissionEnable can use List.Find, which returns the first checker that is not cleared, or null when all are cleared or the list is empty. Enabling it only when it is not null matches the present loop, which sets missionEnable on the first uncleared checker and returns, and otherwise falls through without touching anything. If the first mission is cleared and the second is not, both versions enable only the second. The comment about leaving other missions alone still holds and stays beside the assignment.

isMarbleMustBeHere and isMarbleCleared each call ContainsKey and then index the dictionary with the same ID. TryGetValue expresses that in a single lookup, and addMarbleHaveCount already uses it that way. For an unknown ID both methods still return false, since the && stops before the checker is read. I don't want to write one as the negation of the other: for an unknown ID both must be false, so they are not opposites.

All the public members keep their names and signatures, and the new property is private, so callers have nothing to adapt. The tests already win a map through addMarbleHaveCount(-1, 1), which goes through the fallback and then the goal check, so the most heavily rewritten path is probably exercised already. I leave the notification loops alone: they also repeat, but they are about calling listeners rather than asking checkers questions, and mixing the two would blur the purpose.

A test for this should pin down the selection rules more than the happy path. The useful cases are -1 with the first marble complete and the second incomplete, -1 with all marbles complete, GatherMarble returning false on a map without marbles, and both marble queries returning false for an unknown ID. For missions, one case with a cleared first mission and one with an empty list cover Find and Sum. Each of these should give the same answer before and after the work.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 // 한 판의 게임 상태 : 맵 씬에서 readyGame 으로 준비하고 게임 씬에서 진행된다. (씬이 바뀌어도 유지)
 public class GameManager
@@ -333,15 +334,9 @@
 			// The Count check matters because TrueForAll on an empty list returns true.
 			return missionCheckerList.Count > 0 && missionCheckerList.TrueForAll(c => c.missionCleared);
 		case EGameSuccessType.GatherMarble:
-			if (marbleCheckerDic.Count <= 0) {
-				return false;
-			}
-			foreach (MarbleChecker checker in marbleCheckerDic.Values) {
-				if (!checker.isGetAllMarble) {
-					return false;
-				}
-			}
-			return true;
+			// A map without marbles has no incomplete checker either, so the Count check keeps it
+			// from counting as succeeded.
+			return marbleCheckerDic.Count > 0 && firstIncompleteMarbleChecker == null;
 		default:
 			// Every other type, score goals included, succeeds once the score reaches the map's
 			// first score limit.
@@ -638,23 +633,11 @@
 	}
 
 	public int maxTotalMissionCount {
-		get {
-			int total = 0;
-			foreach (GameMissionChecker checker in missionCheckerList) {
-				total += checker.maxCount;
-			}
-			return total;
-		}
+		get { return missionCheckerList.Sum(c => c.maxCount); }
 	}
 
 	private int currentTotalMissionCount {
-		get {
-			int total = 0;
-			foreach (GameMissionChecker checker in missionCheckerList) {
-				total += checker.currentCount;
-			}
-			return total;
-		}
+		get { return missionCheckerList.Sum(c => c.currentCount); }
 	}
 
 	// 타일이 미션에 해당하면 카운트를 저장해둔다 (addAllCheckedMission 에서 반영)
@@ -689,13 +672,11 @@
 	// 미션은 하나씩 진행 : 완료되지 않은 첫 미션을 활성화
 	public void checkNextMissionEnable()
 	{
-		foreach (GameMissionChecker checker in missionCheckerList) {
-			if (!checker.missionCleared) {
-				// Other missions are neither disabled nor enabled; when every mission is cleared
-				// nothing changes.
-				checker.missionEnable = true;
-				return;
-			}
+		GameMissionChecker next = missionCheckerList.Find(c => !c.missionCleared);
+		// Other missions are neither disabled nor enabled; when every mission is cleared
+		// nothing changes.
+		if (next != null) {
+			next.missionEnable = true;
 		}
 	}
 
@@ -788,13 +769,8 @@
 	{
 		MarbleChecker checker = null;
 		if (!marbleCheckerDic.TryGetValue(_marbleID, out checker)) {
-			// Picks the first checker, then moves on only while the one held is complete: the
-			// result is the first incomplete checker, or the first one if all are complete.
-			foreach (MarbleChecker each in marbleCheckerDic.Values) {
-				if (checker == null || (checker.isGetAllMarble && !each.isGetAllMarble)) {
-					checker = each;
-				}
-			}
+			// When every marble is complete, the first checker still takes the count.
+			checker = firstIncompleteMarbleChecker ?? marbleCheckerDic.Values.FirstOrDefault();
 		}
 		// With no marble checkers at all, checker is still null here and this throws
 		// NullReferenceException.
@@ -815,14 +791,29 @@
 		return count;
 	}
 
+	// 아직 다 모으지 못한 첫 마블
+	private MarbleChecker firstIncompleteMarbleChecker {
+		get {
+			foreach (MarbleChecker checker in marbleCheckerDic.Values) {
+				if (!checker.isGetAllMarble) {
+					return checker;
+				}
+			}
+			// Either every marble is gathered or the map has none.
+			return null;
+		}
+	}
+
 	public bool isMarbleMustBeHere(int _marbleID)
 	{
-		return marbleCheckerDic.ContainsKey(_marbleID) && !marbleCheckerDic[_marbleID].isGetAllMarble;
+		MarbleChecker checker;
+		return marbleCheckerDic.TryGetValue(_marbleID, out checker) && !checker.isGetAllMarble;
 	}
 
 	public bool isMarbleCleared(int _marbleID)
 	{
-		return marbleCheckerDic.ContainsKey(_marbleID) && marbleCheckerDic[_marbleID].isGetAllMarble;
+		MarbleChecker checker;
+		return marbleCheckerDic.TryGetValue(_marbleID, out checker) && checker.isGetAllMarble;
 	}
 	#endregion
 
